The notice window does not reliably show its whole message. The main text sits in a box of fixed size that is probably too narrow for its second line at that font size, so it wraps and gets cut off, and the date label lies across the bottom of the same box. Enlarging the window by hand does not help.

The full message, the date, the version and the title should all be readable without overlapping, whatever the font or scaling, with the window opening larger when needed. It should also stop being resizable or maximizable. Wording stays as it is.

The main message is the reason this window exists, and it is the least safe thing in it. label1 has a fixed Size of 244 by 70 and no AutoSize, at 15.75 points. At 96 dpi that is 21 pixels per em, so a row holds about eleven or twelve full-width Hangul syllables. The second line of the message has fourteen syllables plus spaces and a full stop. It almost certainly wraps, which makes at least three rows, and three rows at that size probably need slightly more than 70 pixels.

The second defect follows from arithmetic alone. label1 starts at y 6 and is 70 high, so it ends at 76. label5, the date, is placed at y 63, and its left edge at 115 falls inside label1's horizontal span of 113 to 357. The two boxes share 13 pixels of height. label5 is added to Controls first, which puts it in front, so wherever the wrapped message reaches that strip the date covers it.

The user cannot work around this. The header calls the window fixed, but nothing in the form's setup sets a border style, so it keeps the default resizable one. Dragging it larger leaves label1 at 244 by 70, because its block sets neither an anchor nor AutoSize. The only visible effect is that label3 follows the bottom right corner. A resizable frame here offers a remedy that does not work.

The cheapest answer is to pick bigger numbers for label1 and push label5 down. I reject it because the right numbers depend on which font Windows substitutes for Hangul, on the display scaling and on the wording. Any constant I choose repeats the same guess. Letting label1 size itself is better: the text already contains an explicit line break, so an auto-sized label gives two rows at their natural width, and everything else can be placed from the result.

A TableLayoutPanel is the other obvious candidate, and it would do the stacking without any arithmetic. It would, however, move all the labels and the image one level down, so that form.Controls holds only the panel. A test already constructs this dialog directly, and it may look through its controls; that still has to be checked. Keeping the controls as direct children avoids the question, and the arithmetic needed for three labels is small.

So I treat the existing coordinates as minimum positions. label5 goes below label1, and label4 goes below whichever of the image and the date reaches further down. Each moves only if its designed top is too high, never upwards. The window grows by exactly what is missing and never shrinks. When the message fits, the familiar arrangement stays. The image's own offset, 7 across and 6 down, serves as the margin, so I need no extra constants that would ignore scaling.

Timing matters. The form uses font-based autoscaling, so positions read in the constructor may not be the final ones. By OnLoad the controls have been scaled and the auto-sized labels measured. The base OnLoad is also where WinForms centers a modal form on its parent, so the arranging has to happen before that call. Doing it afterwards would center the window for its old size and then let it grow to the right and downwards.

label3 needs no coordinates of its own. It is anchored to the bottom and right, so when ClientSize grows it moves by the same amount. That makes the height rule simple: if label4's bottom plus the margin passes label3's top, the window grows by the difference and label3 ends up just clear. Since the arithmetic now depends on that anchor, a short comment beside it should say so, and the designed positions deserve similar comments because they are now minimums.

Take a message that measures 320 by 50, with the small labels 13 high. Today it is squeezed into 244 by 70 and wraps, with the date at y 63 on top of the box. With the new rules label1 spans 113 to 433 and ends at 56. The date wants 62 and stays at 63, and the version stays at 123. The right edge plus the margin is 440, so the client area goes from 369 by 215 to 440 by 215, and the title moves from x 160 to 231.

Now take a much taller text, 320 by 200. Today everything beyond 70 pixels of height is lost. With the new rules label1 ends at 206, the date goes to 212 and ends at 225, and the version goes to 231 and ends at 244. Adding the margin gives 250, which is 54 past the title's top of 196. The client height becomes 269 and the title lands at 250, below everything else.

Two edge cases come with a self-sizing fixed window. An unlimited label could in principle make the window wider than the screen, with no way to drag it back into shape, so the message gets a maximum width taken from the working area of the owner's screen, or the form's own screen when there is no owner. Beyond that width it wraps and grows in height. Maximizing also has to go, because a fixed border does not disable it. I choose FixedSingle over FixedDialog because the latter also drops the caption icon, which nobody needs changed.

For callers, constructing the dialog still gives the same controls directly on the form and the same initial client size, since the growth only happens on load. A test should show the form and check that the bounds of label1, label5, label4 and label3 do not intersect, that all of them lie inside the client rectangle, and that label1 is at least as large as its preferred size. A second case could set a long multi-line text on label1 before showing, and check that the window becomes taller and the title is still the lowest item.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed notice window, centered on its parent, showing an image, a Korean expiry
- * message, a title, a version and a date label; it handles no events.
+ * message, a title, a version and a date label. When it loads, it stacks the labels by their
+ * measured sizes and grows until all of them fit.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,48 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base class centers a modal form here, so the final size has to be set first.
+        ArrangeContents();
+        base.OnLoad(e);
+    }
+
+    // Runs after scaling, when the auto-sized labels have their real sizes. Labels are only ever
+    // pushed down and the window only ever grows, so a text that fits keeps the designed layout.
+    private void ArrangeContents()
+    {
+        int marginX = pictureBox1.Left;
+        int marginY = pictureBox1.Top;
+
+        LimitMessageWidth(marginX);
+        MoveBelow(label5, label1.Bottom, marginY);
+        MoveBelow(label4, Math.Max(pictureBox1.Bottom, label5.Bottom), marginY);
+
+        int textRight = Math.Max(label1.Right, Math.Max(label4.Right, label5.Right));
+        int extraWidth = Math.Max(0, textRight + marginX - ClientSize.Width);
+        int extraHeight = Math.Max(0, label4.Bottom + marginY - label3.Top);
+        if (extraWidth > 0 || extraHeight > 0)
+        {
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        }
+    }
+
+    // The window cannot be resized by hand, so a very long message has to wrap
+    // instead of making the window wider than the screen.
+    private void LimitMessageWidth(int marginX)
+    {
+        Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+        int borderWidth = Width - ClientSize.Width;
+        int available = workingArea.Width - borderWidth - label1.Left - marginX;
+        label1.MaximumSize = new Size(available, 0);
+    }
+
+    private static void MoveBelow(Control control, int edge, int gap)
+    {
+        control.Top = Math.Max(control.Top, edge + gap);
+    }
+
     private void InitializeComponent()
     {
         label1 = new System.Windows.Forms.Label();
@@ -41,15 +84,16 @@
         //
         // label1
         //
+        label1.AutoSize = true;
         label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
         label1.Location = new System.Drawing.Point(113, 6);
         label1.Name = "label1";
-        label1.Size = new System.Drawing.Size(244, 70);
         label1.TabIndex = 0;
         label1.Text = "툴 기간이 만료되었습니다." + Environment.NewLine + "시스템 관리자에게 문의해 주세요.";
         //
         // label3
         //
+        // ArrangeContents relies on this anchor to move the label when the window grows.
         label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         label3.AutoSize = true;
         label3.Location = new System.Drawing.Point(160, 196);
@@ -61,6 +105,7 @@
         // label4
         //
         label4.AutoSize = true;
+        // Highest position; ArrangeContents moves it below the image and label5.
         label4.Location = new System.Drawing.Point(4, 123);
         label4.Name = "label4";
         label4.Size = new System.Drawing.Size(281, 13);
@@ -70,6 +115,7 @@
         // label5
         //
         label5.AutoSize = true;
+        // Highest position; ArrangeContents moves it below label1.
         label5.Location = new System.Drawing.Point(115, 63);
         label5.Name = "label5";
         label5.Size = new System.Drawing.Size(38, 13);
@@ -79,6 +125,7 @@
         // pictureBox1
         //
         pictureBox1.Image = ((System.Drawing.Image)(ImageResources.GetBitmap14()));
+        // Also the margin that ArrangeContents keeps around the labels.
         pictureBox1.Location = new System.Drawing.Point(7, 6);
         pictureBox1.Name = "pictureBox1";
         pictureBox1.Size = new System.Drawing.Size(80, 80);
@@ -90,7 +137,10 @@
         //
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        // Smallest size; ArrangeContents enlarges it when the labels need more room.
         ClientSize = new System.Drawing.Size(369, 215);
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        MaximizeBox = false;
         Controls.Add(label5);
         Controls.Add(label4);
         Controls.Add(pictureBox1);
